ConfigImageWaterMark accepts any integer for its percentages, its opacity and its DPI, and the class comment says outright that no setter checks its range. A width of 0, a left of 150, an opacity of 250 or a DPI of 0 is stored without complaint. The mistake only shows up later, deep inside the rendering, as a broken or invisible watermark or an unrelated error. I want each numeric setting to reject values outside its meaningful range at the moment it is set, with an ArgumentOutOfRangeException naming the property and the allowed bounds, and I want the documentation to state those bounds. Every value that is valid today must still be accepted.

Right now the class is a plain bag of settings. PercentImageWidth, PercentImageHeigth, PercentImageTop, PercentImageLeft, DPI and OpacityImage each store whatever integer they receive. The class summary admits this directly: "None of the setters checks its range". The renderer uses these numbers as they are. The width in pixels is computed as phWidth / 100 times PercentImageWidth, the top offset as phHeight / 100 times PercentImageTop, and the alpha as OpacityImage / 100. A bad value is therefore never refused. It just turns into a strange pixel count or an alpha outside the 0 to 1 range, and the caller finds out far from the line that set it.

Two examples show what happens. With PercentImageWidth = 0 on a product 2000 pixels wide, bmWidth comes out as 0. The watermark then has no width at all, and the drawing step will probably either produce nothing or fail with a generic graphics error. With OpacityImage = 150, the renderer passes the `> 0` check and computes _alpha = 1.5, which is not a meaningful opacity. Under the new setters, both assignments throw ArgumentOutOfRangeException immediately. The exception carries the parameter name "PercentImageWidth" or "OpacityImage", the offending value, and a message such as "OpacityImage debe estar entre 0 y 100."

The bounds come from what each property means. Width and height are the share of the product the image may occupy, so they run from 1 to 100. Zero is excluded because it yields an empty image. Top and left are where the image starts, as a percentage of the product, and they run from 0 to 99. A start of 100 or more would place the whole watermark beyond the edge. DPI must be at least 1, and I leave the upper end open at int.MaxValue, since nothing in the class suggests a ceiling.

Opacity is the subtle one. The renderer only builds the alpha when OpacityImage is greater than 0, so 0 already has a behaviour of its own: the alpha step is skipped. I keep 0 legal so that meaning is not taken away from anyone. The range is therefore 0 to 100, and only negatives and values above 100 are refused.

I deliberately do not check combinations such as Left + Width <= 100. The example program sets PercentImageTop = 78 while leaving PercentImageHeigth at its default of 98, which sums to 176. A cross-field rule would break that caller, and it would also make the result depend on the order in which properties are assigned. Each setter checks only its own value, so assignment order never matters.

PathImage and ForcedDPI stay unchecked. ForcedDPI is a bool and has no range. PathImage is a path whose existence only matters at render time. The tests set it to a missing file on purpose and expect the failure to surface in rendering, so refusing it in the setter would change what they observe. The class summary has to be rewritten anyway, because its current sentence becomes false. The new text says that the numeric setters reject out-of-range values and that PathImage and ForcedDPI are not checked.

For the mechanism, I could repeat an if-and-throw block in six setters. A single private static helper, CheckRange, keeps each setter to one line in the file's existing style, for example iPercentImageWidth=CheckRange("PercentImageWidth", value, 1, 100). The helper compares with value < min || value > max, so both bounds are inclusive, and it returns the value unchanged when it is valid. The message follows the Spanish of the member documentation. ArgumentOutOfRangeException lives in System, and the file currently has no using directives, so I add using System; at the top.

I also add a short line to each numeric property's summary stating its allowed range. Anyone reading IntelliSense then sees the same bounds the setter enforces. The existing Spanish descriptions stay as they are, and the new lines sit beside them.

The defaults remain 98, 98, 1, 1, 100 and 90. They are assigned to the backing fields directly, not through the setters, so construction never throws. All of them fall inside the new ranges in any case. The default-path comment and the 1 + 98 + 1 = 100 explanation stay true as they are.

Existing callers keep working. The example assigns 20, 78 and 78, and the tests assign OpacityImage = 100 and PercentImageLeft and PercentImageTop of 10. All of these are inside the new bounds, so the example still builds and runs, and the tests still get the same configuration. The only observable change is for callers that currently pass out-of-range numbers, and those were getting a broken watermark anyway.

A test should pin down the exact boundaries. For width and height, 1 and 100 are accepted while 0 and 101 throw. For top and left, 0 and 99 are accepted while -1 and 100 throw. For opacity, 0 and 100 are accepted while -1 and 101 throw. For DPI, 1 is accepted while 0 throws. The test should also check that the exception's ParamName matches the property name, that a rejected assignment leaves the previous value in place (the field is only written after CheckRange returns), and that a freshly constructed config still reports the defaults.

@@ -1,40 +1,48 @@
+using System;
+
 namespace QuadaLor.WaterMark
 {
     /// <summary>
-    /// Settings for placing a watermark image on a product. None of the setters checks its range.
+    /// Settings for placing a watermark image on a product. The numeric setters reject values
+    /// outside their documented range with ArgumentOutOfRangeException; PathImage and ForcedDPI
+    /// are not checked.
     /// </summary>
     public class ConfigImageWaterMark
     {
         /// <summary>
         /// Ancho Porcentaje que la imagen puede ocupar del total del producto.
+        /// Valor permitido: 1 a 100.
         /// </summary>
         public int PercentImageWidth
         {
             get { return iPercentImageWidth; }
-            set { iPercentImageWidth=value; }
+            set { iPercentImageWidth=CheckRange("PercentImageWidth", value, 1, 100); }
         }
         
         /// <summary>
         /// Alto Porcentaje que la imagen puede ocupar del total del producto.
+        /// Valor permitido: 1 a 100.
         /// </summary>
         public int PercentImageHeigth
         {
             get { return iPercentImageHeigth; }
-            set { iPercentImageHeigth=value; }
+            set { iPercentImageHeigth=CheckRange("PercentImageHeigth", value, 1, 100); }
         }
         /// <summary>
         ///Obtener o Establecer la posicion donde se colocará la imagen del total del Producto.- Porcentaje del Top..
+        /// Valor permitido: 0 a 99.
         /// </summary>
         public int PercentImageTop
         {
             get { return iPercentImageTop; }
             set {
-                iPercentImageTop=value;
+                iPercentImageTop=CheckRange("PercentImageTop", value, 0, 99);
             }
         }
         
         /// <summary>
         ///Obtener o Establecer la posicion donde se colocará la imagen del total del Producto.- Porcentaje del Left..
+        /// Valor permitido: 0 a 99.
         /// </summary>
         public int PercentImageLeft
         {
@@ -42,17 +50,18 @@
                 return iPercentImageLeft;
             }
             set {
-                iPercentImageLeft=value;
+                iPercentImageLeft=CheckRange("PercentImageLeft", value, 0, 99);
             }
         }
 
         /// <summary>
         /// Obtener o Establecer los puntos por pulgada en la que esta la imagen.
+        /// Valor permitido: 1 o mayor.
         /// </summary>
         public int DPI
         {
             get { return iDPI; }
-            set { iDPI=value; }
+            set { iDPI=CheckRange("DPI", value, 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -66,11 +75,12 @@
 
         /// <summary>
         /// Opacidad de la imagen a agregar
+        /// Valor permitido: 0 a 100.
         /// </summary>
         public int OpacityImage
         {
             get { return iOpacityImage; }
-            set { iOpacityImage=value; }
+            set { iOpacityImage=CheckRange("OpacityImage", value, 0, 100); }
         }
 
         /// <summary>
@@ -96,6 +106,19 @@
         /// The default is an absolute path on drive C; set PathImage on any other machine layout.
         /// </summary>
         private string strPathImage = "c:\\WaterMark.PNG";
+
+        /// <summary>
+        /// Comprueba que el valor este dentro del rango permitido (ambos limites incluidos) y lo devuelve.
+        /// </summary>
+        private static int CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} debe estar entre {1} y {2}.", name, min, max));
+            }
+            return value;
+        }
     
     }
 }
